The rating prompt is almost impossible to diagnose. In development builds preview mode skips every check without showing the saved counters. A missing localization or text key fails with a bare KeyNotFoundException that names neither. Falling back to English when the system language has no texts happens silently. A missing or malformed language resource gives no hint of the cause. With verbose logging on, nothing records a use, an event, a decline, a reminder, the store page being opened, or the missing internet connection. Each of these should leave a clear log line, and prompting behaviour must not change.

Today the rating decision is spread over several stages, and only one of them explains itself. ShouldPromptForRating logs, under verboseLogging, which check stopped the prompt. Everything around it is silent. The counters that the decision rests on are UsesCount, UsesPerWeek, EventCount, FirstUsedTime, LastReminedDate and the rated and declined version lists. They are bumped or set by IncrementUseCount, LogEvent, RemindLater and DeclineThisVersion, and none of those says anything. When the prompt does or does not appear, a developer cannot tell from the log what state led there.

The worst gap is preview mode. Init sets previewMode from Debug.isDebugBuild, and the first thing ShouldPromptForRating does in that mode is log a reminder and return true. In every development build the real checks are skipped, so nothing about the stored state ever reaches the log. I want preview mode to keep returning true, but it should also print a one-line summary of the saved state. That lets a developer see what a release build would be judging.

I considered running the full set of checks in preview mode with logging forced on, and only then returning true. That means threading a logging flag through every verboseLogging test in ShouldPromptForRating. It reshapes the whole method for a development-only aid. A state summary gives almost the same insight and leaves the release decision path exactly as it is, so I prefer it.

The summary needs formatting for the two OA-date fields. DateTime.FromOADate throws ArgumentException for values at or beyond its range, and 0 means unset for both fields. A logging helper must never be the thing that throws. So the summary shows "never" for 0, shows the raw number marked invalid when the value is outside the open range between -657435 and 2958466, and converts the value only otherwise. The version lists are joined through ToArray, so the string.Join overload that takes an array is enough. The same summary goes into Init under verboseLogging, just before CheckForConnection, and the comment there now says that preview mode logs the state before returning true.

The localized texts are the next weak spot. Title, Message, UpdateMessage and the three button labels all index Languages[currentLocalization][key] directly. When the localization or the key is missing, the caller gets a KeyNotFoundException that names neither. I move the lookup into one private helper. It first checks whether currentLocalization is null, whether Languages has it, and whether that language has the key, and it logs an error naming whichever is missing. Then it performs the same indexing as before, so the same exception still reaches the caller. A null localization still ends in the ArgumentNullException that the indexer throws today. The Title comment, which explains the exception, gets a clause saying the missing name is logged first. The %@ substitution stays on every text except Title. A lookup of "Title" under "English" that returns "Rate this game" is untouched.

In OnInitComplete the fallback to English happens inside a single ?? expression, so the fact that the system language lacked texts vanishes. I unfold it into an explicit if. Languages is still consulted only when the stored localization is null, just as the right side of ?? was evaluated only then. When English is chosen instead, a plain Debug.Log names both languages. This line cannot hang on verboseLogging, because OnInitComplete runs as part of the singleton's base initialisation, before Init has set any threshold. The flag is still false at that point, so a gated line would never appear. The fallback only happens on a fresh install whose language is not covered, so one unconditional line is acceptable. For example, with no stored localization and a system language of French that RateLanguages does not cover, today the value silently becomes "English". Afterwards it still becomes "English", and the log reads "iRate has no texts for the system language French, so English is used instead". With a stored localization of "English", nothing is logged and the value is the stored one, as it is now.

CheckForConnection calls ConnectionError when NetworkManager reports no internet. ConnectionError then logs that the process "failed because an unknown error occured". The cause is actually known at that point. ConnectionError is public and may have other callers, so I leave its text alone. Instead, CheckForConnection adds a verbose line just before the call, saying that the internet is not available.

PromptForRating shows the window and acts on the answer without a word. I add a verbose line when the prompt is shown, naming the version and localization. In the OK branch I add a line that the user chose to rate, plus the store address about to be opened. To log the address I build the same concatenation into a local and pass that local to Application.OpenURL, so the URL opened is unchanged. The Cancel branch needs nothing extra there, because DeclineThisVersion will log for itself.

For the counters, IncrementUseCount and LogEvent now report the new count under verboseLogging. DeclineThisVersion reports the version recorded, and RemindLater reports the remindPeriod it is waiting. Each line comes after the mutation, so it states the value that the next ShouldPromptForRating call will see. LogEvent still calls CheckForConnection right after the increment.

LoadLanguages has three silent or opaque failure modes. If Resources.Load returns null, the foreach throws a NullReferenceException with no mention of the resource name. A duplicate Version makes retval.Add throw an ArgumentException that does not say which language. A key repeated within one language silently keeps the last value. I log an error for the first two just before the existing statement fails, and a warning for the third. Each failure still happens in the same statement with the same exception type as now. A null Version or Key still ends in ArgumentNullException, because ContainsKey rejects null just as Add and the indexer do. The comment on that loop is reworded so it says the failures still occur and are logged first.

I keep every new line in the existing style: verbatim strings starting with "iRate", string.Format for values, and verboseLogging guards for routine events. Debug.LogError and Debug.LogWarning are used only for configuration mistakes that will otherwise surface as exceptions or wrong texts.

Edge cases are few. DescribeState reads the lists directly, so it assumes, as the Count checks already do, that the stored lists are not null. The preview summary runs only when previewMode is on. A corrupt OA date now shows up in that summary as invalid, rather than being ignored or throwing.

A test should pin down that nothing observable shifts. ShouldPromptForRating returns the same values for the same state. currentLocalization still resolves to "English" after OnInitComplete when the stored value is null. Title still returns the stored text. RatePanelCancelled(true) and RatePanelRated still set LastReminedDate and RatedVersions as before. Asking for Title under a localization with no texts should still throw KeyNotFoundException, now with an error line logged first.

@@ -83,7 +83,18 @@
 		Instance.UsesPerWeek 		= rateHelper.UsesPerWeek;
 		Instance.EventCount 		= rateHelper.EventCount;
 		string systemLanguage = Application.systemLanguage.ToString();
-		Instance.currentLocalization = rateHelper.currentLocalization ?? (Languages.ContainsKey(systemLanguage) ? systemLanguage : SystemLanguage.English.ToString());
+		string localization = rateHelper.currentLocalization;
+		if (localization == null) {
+			if (Languages.ContainsKey(systemLanguage)) {
+				localization = systemLanguage;
+			}
+			else {
+				// verboseLogging is not set until Init, so this fallback is always logged.
+				localization = SystemLanguage.English.ToString();
+				Debug.Log(string.Format(@"iRate has no texts for the system language {0}, so {1} is used instead", systemLanguage, localization));
+			}
+		}
+		Instance.currentLocalization = localization;
 		Instance.DeclinedVersions 	= rateHelper.DeclinedVersions;
 		Instance.RatedVersions 		= rateHelper.RatedVersions;
 	}
@@ -113,42 +124,83 @@
 		}
 	}
 	
+	/// <summary>
+	/// Looks up a text for the current localization. A missing localization or key is logged
+	/// by name before the dictionary indexer throws as it always has.
+	/// </summary>
+	string LocalizedText (string key)
+	{
+		Dictionary<string, string> texts = null;
+		if (currentLocalization == null) {
+			Debug.LogError(string.Format(@"iRate cannot look up the {0} text because no localization is set", key));
+		}
+		else if (!Languages.TryGetValue(currentLocalization, out texts)) {
+			Debug.LogError(string.Format(@"iRate has no texts for the localization {0}", currentLocalization));
+		}
+		else if (!texts.ContainsKey(key)) {
+			Debug.LogError(string.Format(@"iRate has no {0} text for the localization {1}", key, currentLocalization));
+		}
+		return Languages[currentLocalization][key];
+	}
+
+	/// <summary>
+	/// Summarizes the saved counters and version lists for diagnostic log lines.
+	/// </summary>
+	string DescribeState ()
+	{
+		return string.Format(@"version {0}, uses {1}, uses per week {2}, events {3}, first used {4}, last reminded {5}, rated versions [{6}], declined versions [{7}], localization {8}",
+			CurrentVersion, UsesCount, UsesPerWeek, EventCount, DescribeOADate(FirstUsedTime), DescribeOADate(LastReminedDate),
+			string.Join(", ", RatedVersions.ToArray()), string.Join(", ", DeclinedVersions.ToArray()), currentLocalization);
+	}
+
+	static string DescribeOADate (double date)
+	{
+		// 0 is the unset value; values outside the OA date range are shown raw instead of throwing.
+		if (date == 0) {
+			return "never";
+		}
+		if (date <= -657435.0 || date >= 2958466.0) {
+			return date + " (invalid)";
+		}
+		return DateTime.FromOADate(date).ToString();
+	}
+
 	public string Title {
 		get { 
-			// The dictionary indexer throws KeyNotFoundException if the localization or key is
-			// missing; unlike the other texts, the title gets no %@ substitution.
-			return Languages[currentLocalization]["Title"];
+			// A missing localization or key is logged and then throws KeyNotFoundException;
+			// unlike the other texts, the title gets no %@ substitution.
+			return LocalizedText("Title");
 		}
 	}
 		
 	public string Message {
 		get {
 			// For example, "Rate %@" with ApplicationName "Demo" yields "Rate Demo".
-			return Languages[currentLocalization]["Message"].Replace("%@", ApplicationName); 
+			return LocalizedText("Message").Replace("%@", ApplicationName); 
 		}
 	}
 	
 	public string UpdateMessage {
 		get {
-			return Languages[currentLocalization]["UpdateMessage"].Replace("%@", ApplicationName); 
+			return LocalizedText("UpdateMessage").Replace("%@", ApplicationName); 
 		}
 	}
 
 	public string CancelButtonLabel {
 		get {
-			return Languages[currentLocalization]["CancelButtonLabel"].Replace("%@", ApplicationName); 
+			return LocalizedText("CancelButtonLabel").Replace("%@", ApplicationName); 
 		}
 	}
 
 	public string RateButtonLabel {
 		get {
-			return Languages[currentLocalization]["RateButtonLabel"].Replace("%@", ApplicationName); 
+			return LocalizedText("RateButtonLabel").Replace("%@", ApplicationName); 
 		}
 	}
 
 	public string RemindButtonLabel {
 		get {
-			return Languages[currentLocalization]["RemindButtonLabel"].Replace("%@", ApplicationName); 
+			return LocalizedText("RemindButtonLabel").Replace("%@", ApplicationName); 
 		}
 	}
 
@@ -169,8 +221,12 @@
 		//turn on preview mode while testing
 		previewMode 				= Debug.isDebugBuild;
 		
-		// In development builds previewMode makes ShouldPromptForRating return true at once, so
-		// users who are online are always prompted.
+		if (verboseLogging) {
+			Debug.Log(string.Format(@"iRate initialized with {0}", DescribeState()));
+		}
+		
+		// In development builds previewMode makes ShouldPromptForRating log the saved state and
+		// return true at once, so users who are online are always prompted.
 		CheckForConnection();
 	}
 
@@ -182,6 +238,7 @@
 	{
 		if (previewMode) {
 			Debug.Log(@"iRate preview mode is enabled - make sure you disable this for release");
+			Debug.Log(string.Format(@"iRate preview mode skips the rating checks; current state: {0}", DescribeState()));
 			return true;
 		}
 		
@@ -260,6 +317,9 @@
 			ConnectionSucceeded();
 		}
 		else {
+			if (verboseLogging) {
+				Debug.Log(@"iRate could not check for a rating prompt because the internet is not available");
+			}
 			ConnectionError();
 		}
 	}
@@ -280,10 +340,17 @@
 	{
 		// The window shows only OK and Cancel, so the remind-later path of RatePanelCancelled is
 		// not reached from here.
+		if (verboseLogging) {
+			Debug.Log(string.Format(@"iRate is prompting for rating of version {0} in {1}", CurrentVersion, currentLocalization));
+		}
 		PopUpWindow.Show(new PopUpWindow.Window(Title, Message, true, true, delegate(bool ok) {
 			if (ok) {
 				RatePanelRated();
-				Application.OpenURL("market://details?id=" + RalroRo.Settings.Component.ComponentSettings.Instance.Target.ReleaseBundleIdentifier);
+				string url = "market://details?id=" + RalroRo.Settings.Component.ComponentSettings.Instance.Target.ReleaseBundleIdentifier;
+				if (verboseLogging) {
+					Debug.Log(string.Format(@"iRate recorded that the user chose to rate version {0} and is opening {1}", CurrentVersion, url));
+				}
+				Application.OpenURL(url);
 			}
 			else {
 				// Declining adds the version to DeclinedVersions, and DeclinedAnyVersion then
@@ -301,21 +368,33 @@
 	public void IncrementUseCount ()
 	{
 		++UsesCount;
+		if (verboseLogging) {
+			Debug.Log(string.Format(@"iRate use count is now {0}", UsesCount));
+		}
 	}
 
 	void DeclineThisVersion ()
 	{
 		DeclinedVersions.Add(CurrentVersion);
+		if (verboseLogging) {
+			Debug.Log(string.Format(@"iRate recorded that the user declined to rate version {0}", CurrentVersion));
+		}
 	}
 
 	void RemindLater ()
 	{
 		LastReminedDate = DateTime.Now.ToOADate();
+		if (verboseLogging) {
+			Debug.Log(string.Format(@"iRate will not remind the user again for {0} days", remindPeriod));
+		}
 	}
 
 	void LogEvent ()
 	{
 		++EventCount;
+		if (verboseLogging) {
+			Debug.Log(string.Format(@"iRate event count is now {0}", EventCount));
+		}
 		CheckForConnection();
 	}
 	
@@ -341,12 +420,22 @@
 		// Each Language's Version string becomes the outer key and is compared with localization
 		// names such as "English".
 		RateLanguages languages = Resources.Load<RateLanguages>("RateLanguages");
+		if (languages == null) {
+			// The loop below still fails as before; this only names the missing resource.
+			Debug.LogError(@"iRate could not load the RateLanguages resource");
+		}
 		
 		foreach (Language language in languages.Languages) {
-			// Add throws on a duplicate Version, and a repeated entry Key within one language
-			// keeps the last value.
+			// Add still throws on a duplicate Version, and a repeated entry Key within one
+			// language still keeps the last value; both are logged first.
+			if (retval.ContainsKey(language.Version)) {
+				Debug.LogError(string.Format(@"iRate found the language {0} more than once in RateLanguages", language.Version));
+			}
 			retval.Add(language.Version, new Dictionary<string, string>());
 			foreach (LanguageEntry entry in language.Entries) {
+				if (retval[language.Version].ContainsKey(entry.Key)) {
+					Debug.LogWarning(string.Format(@"iRate found the key {0} more than once for the language {1}; the last value is used", entry.Key, language.Version));
+				}
 				retval[language.Version][entry.Key] = entry.Value;
 			}
 		}
